The special-abilities panel starts new content the moment an ability answer arrives, even if an opening, closing or switching animation is still running or the panel has already been closed. The running animation is cut off, its completion is never reported, and the panel loses track of whether it is open. We want an answer that arrives mid-animation to wait for a clean point, with the latest answer winning if several arrive. An answer for a closed panel should open it normally before showing the content. Answers that arrive on an open, idle panel must behave as they do today.

The panel is driven by clips on infoAnim and by the callbacks those clips send to HandleAnimationCompleted. The "show" and "hide" callbacks are where infoShowed changes, and "hide_content" is the second half of an ability switch. The scheme therefore works only if every clip that starts is allowed to reach its callback.

The file's header says clicks are ignored while infoAnim is playing, so the steps cannot interleave. That covers the player's taps but not the answers. OnRefreshAbilitiesView compares the named ability with currentAbility and goes straight to HideContent, whatever infoAnim is doing. An answer probably comes back from a request some time after the tap, so it can land at any moment.

Take an answer of "GetDrop" while "SpecialAbilitiesViewShow" is still running. Show has set currentAbility to EMPTY, so the comparison passes. HideContent takes its EMPTY branch and ShowContent plays "GDViewShow" at once. Play stops the opening clip, "show" never arrives, and infoShowed stays false although the panel is on screen with GD content. The toggle probably relies on that flag, so the next tap would open the panel again instead of closing it.

The closed panel has the same problem without any overlap. After "hide", infoShowed is false and currentAbility is EMPTY. A late "GetDrop" then plays "GDViewShow" with no opening clip before it, so infoShowed again stays false. With the new logic the same answer runs Show first. The "show" callback sets infoShowed to true and only then starts "GDViewShow", so the flag matches what the player sees.

The remedy I want is a single waiting slot, pendingAbility, filled by every answer and emptied at points where starting a clip is safe. I choose one slot rather than a queue because the panel shows one ability at a time. Today a later answer already overwrites currentAbility during a switch, so letting the latest win keeps that rule. Playing through a backlog of outdated contents would only make the player wait.

Simply ignoring answers mid-animation, the way taps are ignored, would be shorter, but it is wrong here. A tap can be repeated at no cost, whereas an answer is the result of something the player already asked for. Dropping it would leave the panel without content and with no hint why.

The harder question is how to tell that a clip is still running. infoAnim.isPlaying alone is not enough: if a callback fires slightly before the clip's last frame, an answer in that gap would wait for a callback that has already gone. A flag alone is not enough either, since a clip that is missing or stopped from outside never reports, and the flag would block everything after it. I therefore use both. awaitingCallback is set when a clip starts and cleared when any callback arrives, and an answer waits only if that flag is set and infoAnim is still playing.

For the flag to be trustworthy, every clip has to start through one place, so PlayClip sets it and then calls Play. Hide and HideContent each carry their own switch from ability to hide clip, with the same GD, GOC and GTC names repeated. Since all of those calls have to change anyway, I fold the mapping into GetHideClip. GD and GOC still give "GDViewHide", GTC still gives "GTCViewHide", and EMPTY gives the clip that hides the bare panel.

Each callback then has a clear duty. "show" and "show_content" mark a settled panel, so they hand the waiting ability to the normal switch. "hide" marks a panel that has just closed, so if something is waiting it calls Show, and the following "show" does the rest. "hide_content" is a moment when no content is on screen, so the waiting ability can simply become currentAbility before ShowContent runs, with no extra hide and show in between.

That last case is worth following with values. Suppose GD is on screen and a switch to GOC is running, so currentAbility is GOC and "GDViewHide" is playing. If "GetTopCard" arrives now, the present code sets currentAbility to GTC and plays "GDViewHide" a second time, although that clip is already under way. With the slot, the clip is left alone, and when "hide_content" arrives currentAbility changes from GOC to GTC and "GTCViewShow" follows. The outcome is the same, without asking for the hide clip twice.

Closing with an answer on the way also becomes orderly. Hide sets currentAbility to EMPTY and plays the content's hide clip. If an answer arrives during that clip, "hide_content" picks it up and shows it, so the panel stays open instead of closing and reopening. If the answer arrives later, during "SpecialAbilitiesViewHide", the close finishes, infoShowed becomes false, and Show reopens the panel properly.

Hide itself should clear the slot. It is started by a tap, and taps are ignored during playback, so anything still waiting at that point was left by a clip that never called back. Without the clearing, the player's own close would pick up that stale ability at "hide_content" and bring the panel straight back.

An idle panel must not change. With GD on screen and no clip running, "GetOpponentCards" goes through the slot and reaches HideContent in the same call, playing "GDViewHide" as before. A repeated "GetDrop" still does nothing, because the slot is compared with currentAbility before anything is hidden. The opening step runs only when infoShowed is false and currentAbility is EMPTY, so content that is already up is not reset. The tests build a view around a bare Animation component, and there isPlaying should be false even after Play, so content still appears immediately.

One thing remains to be checked in the clips themselves: both content show clips have to send "show_content". The handler already has an empty case for it, so they probably do. If one did not, a waiting answer would stay until the next answer replaced it or the panel was closed, which is a delay rather than a lockup.

A test should pin down three things using real clips. An answer during the opening clip leaves infoShowed true and the content shown once "show" has arrived. An answer on a closed panel plays the opening clip before the content clip, and a following tap closes the panel. Two answers during one clip end with only the second on screen. Beside these, the immediate path with no clip playing deserves its own case, since it is what existing callers depend on.

@@ -5,8 +5,10 @@
  * between its saved position and an off-screen height and plays show or hide animations. Switching
  * between abilities is a two-step state machine. HideContent records the new ability and plays a
  * hide clip. The animation event "hide_content" then reaches HandleAnimationCompleted, which calls
- * ShowContent for that ability. Clicks are ignored while infoAnim is playing, so these steps
- * cannot interleave.
+ * ShowContent for that ability. Clicks are ignored while infoAnim is playing. Ability answers can
+ * arrive at any time, so one that comes during a running clip is kept in pendingAbility and picked
+ * up by that clip's completion callback. An answer for a closed panel opens the panel first. This
+ * way no clip is cut off before its callback, and the steps cannot interleave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,18 @@
     /// </summary>
     private Ability currentAbility;
 
+    /// <summary>
+    /// Ability that was answered but is not handled yet, usually because a clip is still running;
+    /// EMPTY means none. A newer answer replaces an older one.
+    /// </summary>
+    private Ability pendingAbility;
+
+    /// <summary>
+    /// True from the start of a clip until HandleAnimationCompleted is called for it. A clip that is
+    /// missing or stopped never calls back, so this is only read together with infoAnim.isPlaying.
+    /// </summary>
+    private bool awaitingCallback;
+
     private enum Ability { EMPTY, GD, GOC, GTC }
 
     private ru.evrevex.durak.SpecialAbilitiesController controller;
@@ -161,7 +175,7 @@
 
         // Opening the panel always starts with no ability content selected.
         currentAbility = Ability.EMPTY;
-        infoAnim.Play("SpecialAbilitiesViewShow");
+        PlayClip("SpecialAbilitiesViewShow");
     }
 
     private void Hide()
@@ -170,26 +184,41 @@
         // Parks the background far above the scene rather than deactivating it.
         bg.transform.position = new Vector3(transform.position.x, 10000, transform.position.z);
 
-        switch (currentAbility)
-        {
+        // No clip is running here, so an ability still waiting was left by a clip that never called
+        // back. It must not reopen the panel the player is closing.
+        pendingAbility = Ability.EMPTY;
+
+        string clip = GetHideClip(currentAbility);
+        currentAbility = Ability.EMPTY;
+        PlayClip(clip);
+    }
+
+    /// <summary>
+    /// Name of the clip that hides the content of the given ability; for EMPTY it is the clip that
+    /// hides the panel itself.
+    /// </summary>
+    private string GetHideClip(Ability a)
+    {
+        switch (a)
+        {
+            // GOC shares the GD panel, so it also uses the GD hide clip.
             case Ability.GD:
-                currentAbility = Ability.EMPTY;
-                infoAnim.Play("GDViewHide");
-                break;
-            // GOC shares the GD panel, so it also uses the GD hide clip.
             case Ability.GOC:
-                currentAbility = Ability.EMPTY;
-                infoAnim.Play("GDViewHide");
-                break;
+                return "GDViewHide";
             case Ability.GTC:
-                currentAbility = Ability.EMPTY;
-                infoAnim.Play("GTCViewHide");
-                break;
+                return "GTCViewHide";
             default:
-                currentAbility = Ability.EMPTY;
-                infoAnim.Play("SpecialAbilitiesViewHide");
-                break;
-        }
+                return "SpecialAbilitiesViewHide";
+        }
+    }
+
+    /// <summary>
+    /// Every clip of the panel is started here, so that awaitingCallback stays reliable.
+    /// </summary>
+    private void PlayClip(string clip)
+    {
+        awaitingCallback = true;
+        infoAnim.Play(clip);
     }
 
     public void OnClickShowViewBtn()
@@ -224,20 +253,59 @@
         switch ((string)args[0])
         {
             case "GetDrop":
-                if (currentAbility != Ability.GD) HideContent(Ability.GD);
+                RequestContent(Ability.GD);
                 break;
             case "GetOpponentCards":
-                if (currentAbility != Ability.GOC) HideContent(Ability.GOC);
+                RequestContent(Ability.GOC);
                 break;
             case "GetTopCard":
-                if (currentAbility != Ability.GTC) HideContent(Ability.GTC);
-                break;
-        }
+                RequestContent(Ability.GTC);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the ability at once when the panel is idle. Otherwise the ability waits in
+    /// pendingAbility until HandleAnimationCompleted picks it up.
+    /// </summary>
+    private void RequestContent(Ability a)
+    {
+        pendingAbility = a;
+        if (IsTransitionRunning()) return;
+
+        // A closed panel plays its opening clip first; the "show" callback then shows the content.
+        if (!infoShowed && currentAbility == Ability.EMPTY)
+        {
+            Show();
+            if (IsTransitionRunning()) return;
+        }
+
+        ShowPendingContent();
+    }
+
+    /// <summary>
+    /// True while a clip is playing whose completion callback is still to come.
+    /// </summary>
+    private bool IsTransitionRunning()
+    {
+        return awaitingCallback && infoAnim.isPlaying;
+    }
+
+    /// <summary>
+    /// Starts the switch to the waiting ability, if there is one and it is not already shown.
+    /// </summary>
+    private void ShowPendingContent()
+    {
+        Ability next = pendingAbility;
+        pendingAbility = Ability.EMPTY;
+
+        if (next != Ability.EMPTY && next != currentAbility) HideContent(next);
     }
 
     /// <summary>
     /// Runs right after HideContent when nothing was shown, or from the "hide_content" animation
-    /// callback. It reads currentAbility, which HideContent has already set.
+    /// callback. It reads currentAbility, which HideContent or Hide has already set, or the callback
+    /// itself when another ability was waiting.
     /// </summary>
     private void ShowContent()
     {
@@ -248,7 +316,7 @@
                 getTopCardView.SetActiveContent(false);
                 mainPlayersSwitchContainer.SetActive(false);
                 getDropView.Refresh(tableContent);
-                infoAnim.Play("GDViewShow");
+                PlayClip("GDViewShow");
                 break;
             case Ability.GOC:
                 tableCardsPanel.SetActive(true);
@@ -256,66 +324,62 @@
                 ShowOpponentsSwitchPanel();
                 // Selects the first opponent by default each time GOC content opens.
                 OnPlayersSwitchClick(0);
-                infoAnim.Play("GDViewShow");
+                PlayClip("GDViewShow");
                 break;
             case Ability.GTC:
                 tableCardsPanel.SetActive(false);
                 getTopCardView.SetActiveContent(true);
                 getTopCardView.Refresh();
-                infoAnim.Play("GTCViewShow");
+                PlayClip("GTCViewShow");
                 break;
             case Ability.EMPTY:
-                infoAnim.Play("SpecialAbilitiesViewHide");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The parameter is the ability to show next, despite the method name. The switch runs on the
-    /// ability being replaced, so the matching hide clip plays.
+                PlayClip(GetHideClip(Ability.EMPTY));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The parameter is the ability to show next, despite the method name. The hide clip is chosen by
+    /// the ability being replaced.
     /// </summary>
     private void HideContent(Ability a)
     {
-        switch (currentAbility)
-        {
-            case Ability.EMPTY:
-                // Nothing to hide, so the new content is shown right away without waiting for an
-                // animation.
-                currentAbility = a;
-                ShowContent();
-                break;
-            case Ability.GD:
-                currentAbility = a;
-                infoAnim.Play("GDViewHide");
-                break;
-            case Ability.GOC:
-                currentAbility = a;
-                infoAnim.Play("GDViewHide");
-                break;
-            case Ability.GTC:
-                currentAbility = a;
-                infoAnim.Play("GTCViewHide");
-                break;
-        }
+        Ability previous = currentAbility;
+        currentAbility = a;
+
+        // With nothing to hide, the new content is shown right away without waiting for an animation.
+        if (previous == Ability.EMPTY) ShowContent();
+        else PlayClip(GetHideClip(previous));
     }
 
     public void HandleAnimationCompleted(string anim)
     {
         Debug.Log(anim);
+        awaitingCallback = false;
         switch (anim)
         {
             case "show":
                 infoShowed = true;
+                ShowPendingContent();
                 break;
             case "hide":
                 mainCanvas.enabled = false;
                 infoShowed = false;
+                // An answer came while the panel was closing, so it opens again to show it.
+                if (pendingAbility != Ability.EMPTY) Show();
                 break;
             case "show_content":
+                ShowPendingContent();
                 break;
             case "hide_content":
                 // Second step of an ability switch: after the old content's hide clip ends, the
-                // new content stored in currentAbility is shown.
+                // new content stored in currentAbility is shown. An ability that arrived during the
+                // clip takes its place, as no content is on screen at this point.
+                if (pendingAbility != Ability.EMPTY)
+                {
+                    currentAbility = pendingAbility;
+                    pendingAbility = Ability.EMPTY;
+                }
                 ShowContent();
                 break;
         }
